The terms-of-service panel keeps its confirm button locked until the text has been scrolled to the end, but the panel itself offers no keyboard way to get there. On desktop that means dragging or wheeling through a long document. Please let readers use Page Up and Page Down to move by roughly one visible screen, keeping a little of the previous screen in view, and Home and End to jump to the start or end. Holding a page key should keep paging. The rule for when the button unlocks must stay as it is.

Today Update does one thing while the panel is set up and showing: it sets confirmButton.interactable from NormalizedScrollPosition < 0.01f. The position comes from the scrollbar and nothing in that step moves it, so the reader has to bring the bar to the bottom by pointer. MAX_ENTRY_LENGTH is 4096 and exists to cut the content into pieces, so documents of many thousands of characters are expected. For someone at a desk, paging with the keyboard is the obvious way through such a text.

The natural home for this is Update, just before the unlock check. The keys then only move the scrollbar, and the existing comparison decides about the button exactly as it does for a drag. I don't want a second route that enables the button directly, because then two rules would have to agree on what counts as having reached the end. With the key handling first, a press that arrives at the end should unlock the button in the same frame, provided the scrollbar reports a value as soon as it is set, which is probably the case.

The part that needs care is how far a page is. The scrollbar's size is the visible share of the whole text, while its value runs from 0 to 1 over only the part that is out of view. Subtracting size from value would therefore move too little. A full screen is worth size / (1 - size) in value terms, and I take 0.9 of that so the last lines of the old screen stay visible at the top of the new one.

Take a text where half is visible, so size is 0.5, with the reader at position 1. Under the present lines Page Down does nothing here: the position stays 1 and the button stays locked. With the new step, a page is 0.45 / 0.5, or 0.9. The first press lands at about 0.1, which is not below 0.01, so the button is still locked. The second press would go to about -0.8, is clamped to 0, and the button unlocks.

For a long document with size 0.05, a page is 0.045 / 0.95, about 0.047. The first press moves from 1 to about 0.953, and it takes 22 presses to reach the end. That matches twenty screens of text read with a tenth of overlap. It also shows why holding the key matters: 22 separate presses are tolerable, but a longer text would become tedious.

Unity's GetKeyDown fires only on the frame of the press, so repeating has to be built here. I remember which page key is held and when the next step is due. The first repeat comes after 0.5 seconds and later ones are at least 0.1 seconds apart, which feels close to ordinary key repeat. I use unscaled time so that a paused or slowed time scale doesn't freeze paging through a dialog.

Calling GetKey every frame and moving continuously would be shorter, but a brief tap would then travel a distance that depends on how long the finger rests on the key. A fixed step per press is what people expect from Page Down. I also leave the arrow keys alone. Unity's UI navigation can already move a selected scrollbar with them, so handling them here as well could move the text twice for one press.

Fresh presses are checked before any repeat. If Page Down is held and Page Up goes down, the new key takes over at once, even on a frame where a Page Down repeat was due. Home and End clear the held key, since otherwise a Page Down still under the finger would carry the reader away from the start half a second or less after jumping there. Setup clears it too, so a key held through one text can't run on into the next one before the reader has seen any of it; a new press is needed.

Text that fits without scrolling is the case to guard. The getter already treats a size above 0.999 as fitting and reports 0, which unlocks the button immediately. Paging in that state makes no sense, and at a size of exactly 1 the page formula would divide by zero. I move that test into a CanScroll property, which the getter and the key handling share, so both use the same limit. The property also covers a missing scrollbar. For the getter the results don't change: a size of 0.999 or less still returns the bar's value, and anything larger still returns 0.

One consequence is worth stating. End takes the reader straight to position 0, and so unlocks the button in one press. That doesn't weaken the present rule, since the check only ever looks at where the bar is now, and a quick drag to the bottom satisfies it just as well. Equally, pressing Home or Page Up afterwards locks the button again once the position is no longer below 0.01, as scrolling back up does today. Changing that would be a separate decision about the rule, and I keep it out of this.

The login and register references each hold a public TosPanel field, and nothing they rely on changes: the new members are all private and need no wiring in the scene. The keys simply work wherever the panel is showing. On devices without a keyboard none of the key checks fire. The summary at the top of the file describes what Update does each frame, so it has to mention the keys too.

A test should pin the step with a size of 0.5: from 1 to about 0.1 with the button locked, then to 0 with it unlocked. It should also check that Page Up never passes 1, that a size of 1 leaves the bar untouched with the button enabled, and that a held key waits for the delay before repeating. What still has to be checked in the running client is that no other screen reacts to the same four keys while this panel is open.

@@ -1,9 +1,9 @@
 /*
  * Presents terms-of-service text in a scrollable panel whose confirm button unlocks only after the
  * reader has scrolled through. Setup splits the content into cloned text entries and sets the
- * scroll position. Update then polls the scrollbar each frame while the panel shows, and a click
- * runs the stored callback once. Show and Hide also switch the desktop layout to a small centered
- * panel and back.
+ * scroll position. While the panel shows, Update moves the scrollbar for Page Up, Page Down, Home
+ * and End and then polls it each frame, and a click runs the stored callback once. Show and Hide
+ * also switch the desktop layout to a small centered panel and back.
  */
 using System;
 using System.Collections.Generic;
@@ -43,13 +43,18 @@
                 if (scrollBar == null)
                     return 0;
                 
-                // A size near 1 means the content fits without scrolling, so this reports 0 and
-                // the button unlocks at once.
-                if (scrollBar.size > 0.999f)
+                // Content that fits without scrolling reports 0, so the button unlocks at once.
+                if (!CanScroll)
                     return 0;
                 else
                     return scrollBar.value;
             }
+        }
+
+        // A size near 1 means the content fits without scrolling.
+        private bool CanScroll
+        {
+            get { return scrollBar != null && scrollBar.size <= 0.999f; }
         }
         
         public override void Show( Action onDone = null )
@@ -110,6 +115,8 @@
             {
                 Debug.logger.LogError( "TOSScreen", "No Terms Of Service given to show!" );
             }
+            // A page key still held from an earlier text must not run on into this one.
+            heldPageKey = KeyCode.None;
             setupFinished = true;
         }
 
@@ -126,8 +133,67 @@
         {
             if ( setupFinished && IsShowing)
             {
+                // Keys only move the scrollbar; the check below alone decides about the button.
+                ScrollWithKeyboard();
                 this.confirmButton.interactable = NormalizedScrollPosition < 0.01f;
             }
+        }
+
+        private void ScrollWithKeyboard()
+        {
+            if ( !CanScroll )
+                return;
+
+            // Position 1 is the start of the text and 0 is its end. New presses come before
+            // repeats, so the key pressed last always wins.
+            if ( Input.GetKeyDown( KeyCode.Home ) )
+                JumpTo( 1 );
+            else if ( Input.GetKeyDown( KeyCode.End ) )
+                JumpTo( 0 );
+            else if ( Input.GetKeyDown( KeyCode.PageDown ) )
+                StartPaging( KeyCode.PageDown );
+            else if ( Input.GetKeyDown( KeyCode.PageUp ) )
+                StartPaging( KeyCode.PageUp );
+            else if ( heldPageKey != KeyCode.None )
+                ContinuePaging();
+        }
+
+        private void JumpTo( float position )
+        {
+            heldPageKey = KeyCode.None;
+            NormalizedScrollPosition = position;
+        }
+
+        private void StartPaging( KeyCode key )
+        {
+            heldPageKey = key;
+            nextPageTime = Time.unscaledTime + KEY_REPEAT_DELAY;
+            ScrollPage( key );
+        }
+
+        private void ContinuePaging()
+        {
+            if ( !Input.GetKey( heldPageKey ) )
+            {
+                heldPageKey = KeyCode.None;
+            }
+            else if ( Time.unscaledTime >= nextPageTime )
+            {
+                nextPageTime = Time.unscaledTime + KEY_REPEAT_INTERVAL;
+                ScrollPage( heldPageKey );
+            }
+        }
+
+        private void ScrollPage( KeyCode key )
+        {
+            // The size is the visible share of the whole text, but the position only spans the
+            // part out of view. One full screen is therefore size / (1 - size).
+            var size = scrollBar.size;
+            var step = PAGE_STEP * size / ( 1 - size );
+            if ( key == KeyCode.PageDown )
+                step = -step;
+
+            NormalizedScrollPosition = Mathf.Clamp01( NormalizedScrollPosition + step );
         }
 
         private void OkClicked()
@@ -144,6 +210,12 @@
 
         const int MAX_ENTRY_LENGTH = 4096;
 
+        // Share of the visible screen that one page key step moves; the rest stays in view.
+        const float PAGE_STEP = 0.9f;
+        // Seconds before a held page key starts repeating, and between its repeats.
+        const float KEY_REPEAT_DELAY = 0.5f;
+        const float KEY_REPEAT_INTERVAL = 0.1f;
+
         [SerializeField] private LocalizedTextComponent header;
         [SerializeField] private LocalizedTextComponent text;
         [SerializeField] private Scrollbar scrollBar;
@@ -152,6 +224,8 @@
         private Action confirmAction;
         
         private bool                        setupFinished = false;
+        private KeyCode                     heldPageKey   = KeyCode.None;
+        private float                       nextPageTime  = 0;
         private List<LocalizedTextComponent> textParts    = new List<LocalizedTextComponent>();
     }
 }
